Party chooses its leader in three separate ways. Removing the leader hands the seal to whoever is now at index 0. Promotion checks membership and then assigns the id directly. EnsureLeader walks the members itself. All three share one rule: the seal goes to the oldest member who qualifies and is never set to a non-member. That rule is written out three times, so a later change to the join-order rule could update one path and miss the others. I want one place that decides who takes the seal. Every existing result, return value and leader choice must stay as it is today.

Three places in Party assign `LeaderId` after the constructor. `Remove` takes the member out by index. If the departing player held the seal and anyone remains, it sets `LeaderId` to `_members[0].PlayerId`. `Promote` calls `Contains`, returns false for a non-member, and otherwise assigns the given id. `EnsureLeader` returns false at once if `canLead(LeaderId)` holds. Otherwise it walks `_members` in join order, gives the seal to the first member the predicate accepts, and returns false if none qualifies.

These are the same operation with different eligibility: "any member" for `Remove`, "this particular member" for `Promote`, and "a member `canLead` accepts" for `EnsureLeader`. The invariant that the seal only rests on a current member is enforced by three different mechanisms. `Remove` relies on index 0 being a member, `Promote` relies on a separate `Contains` scan, and `EnsureLeader` relies on its own loop. The "oldest eligible member" rule is spelled out twice, once as `_members[0]` and once as the join-order walk. A future change would have to be made in both places.

I want one private method that walks `_members` in join order, gives the seal to the first member an eligibility predicate accepts, and reports whether it found one. If no member qualifies, `LeaderId` is left as it is. `EnsureLeader` already documents that behaviour for its no-qualifier case, and `Remove` already has it for the empty-party case. I'll call it `PassSeal`, to match the file's "seal" wording.

Each path then becomes a single call. `EnsureLeader` keeps its early `canLead(LeaderId)` check and otherwise returns `PassSeal(canLead)`. `Remove` calls `PassSeal` with a predicate that accepts everyone, but only when the departing player was the leader. The explicit `_members.Count > 0` test is no longer needed, because an empty list yields no candidate and leaves `LeaderId` unchanged. The always-true predicate becomes a static readonly field, `AnyMember`, so the call reads as intent rather than as a bare lambda. `Promote` becomes `PassSeal(id => id == playerId)`. Player ids are unique within `_members` because `Add` ignores repeats, so at most one member matches. The method returns true with `LeaderId` set exactly when the id belongs to a member, and false with `LeaderId` untouched otherwise. That matches today's `Contains` check followed by assignment.

I considered another route: keep `Promote` on `Contains` and fold only the two walks together. That would leave one of the three assignment paths outside the shared rule, which is the thing I'm trying to stop. Routing `Promote` through the same walk costs a closure per call. Promotion is a rare, player-initiated action, so that cost doesn't matter. I'm leaving the constructor alone. It adds the leader first and sets `LeaderId` from that same ref, so there is no choice to make there.

Some examples. Take a party created with leader 1, then members 2 and 3 added. `Remove(1)` today sets `LeaderId` to `_members[0].PlayerId`, which is 2. With the change, `PassSeal(AnyMember)` walks 2, 3 and stops at 2, so `LeaderId` is 2 and `Remove` still returns true. `Promote(9)` returns false with the leader still 1, both now and after the change. `EnsureLeader(id => id == 3)` fails the check on leader 1, walks 1, 2, 3, settles on 3 and returns true, which is what the existing core test asserts. Removing the only member of a single-member party leaves `LeaderId` at that member's id in both versions.

On callers: the party service compares `party.LeaderId` before and after `Remove`. It also relies on the boolean from `EnsureLeader` to decide whether the leader changed, and on `Promote`'s return to decide whether to announce it. Every return value and every resulting `LeaderId` stays the same, so those paths behave as before. No public signature changes, and `Contains` remains in use by `Add`.

The comments need adjusting. The one in `Remove` that mentions "index 0" becomes false, because the choice now comes from the walk, so I'll restate it in terms of the oldest remaining member. The join-order comment moves into the helper. `EnsureLeader`'s note about returning false in both cases stays true and stays put. The helper's summary states that every change of leader goes through it. That is the invariant a reader should take away.

Tests should pin four things. Removing the leader of a three-member party hands the seal to the second joiner. Promoting a non-member returns false and leaves the leader unchanged. Promoting the current leader returns true. `EnsureLeader` should still return false when the current leader qualifies, even if an older member also qualifies. That last case guards the early check that remains in front of the shared walk.

@@ -11,6 +11,9 @@
 public sealed class Party
 {
     readonly List<CharacterRef> _members = new();
+
+    // Any member may take the seal when the choice is only about join order.
+    static readonly Predicate<long> AnyMember = _ => true;
 
     public Party(int id, CharacterRef leader)
     {
@@ -40,19 +43,17 @@
         int index = IndexOf(playerId);
         if (index < 0) return false;
         _members.RemoveAt(index);
-        // When others remain, a departing leader's seal goes to the oldest remaining member at
-        // index 0.
-        if (LeaderId == playerId && _members.Count > 0) LeaderId = _members[0].PlayerId;
+        // A departing leader's seal goes to the oldest remaining member. When nobody remains
+        // there is no one to take it and LeaderId is left as it was.
+        if (LeaderId == playerId) PassSeal(AnyMember);
         return true;
     }
 
     /// <summary>Passes the seal to a member.</summary>
     public bool Promote(long playerId)
     {
-        // Only a current member can be promoted.
-        if (!Contains(playerId)) return false;
-        LeaderId = playerId;
-        return true;
+        // Only a current member can be promoted; anyone else leaves the seal where it is.
+        return PassSeal(id => id == playerId);
     }
 
     /// <summary>
@@ -63,14 +64,7 @@
         // Returns false both when the leader may stay and when no member qualifies. In either case
         // LeaderId is unchanged.
         if (canLead(LeaderId)) return false;
-        foreach (var member in _members)
-        {
-            // Members are walked in join order, so the oldest eligible member takes the seal.
-            if (!canLead(member.PlayerId)) continue;
-            LeaderId = member.PlayerId;
-            return true;
-        }
-        return false;
+        return PassSeal(canLead);
     }
 
     public bool TryGetMember(long playerId, out CharacterRef member)
@@ -80,6 +74,23 @@
         return i >= 0;
     }
 
+    /// <summary>
+    /// Hands the seal to the oldest member <paramref name="eligible"/> accepts. Every change of
+    /// leader goes through here, so the seal can only ever rest on a current member.
+    /// </summary>
+    /// <returns>True when such a member exists; otherwise LeaderId is unchanged.</returns>
+    bool PassSeal(Predicate<long> eligible)
+    {
+        foreach (var member in _members)
+        {
+            // Members are walked in join order, so the oldest eligible member takes the seal.
+            if (!eligible(member.PlayerId)) continue;
+            LeaderId = member.PlayerId;
+            return true;
+        }
+        return false;
+    }
+
     int IndexOf(long playerId)
     {
         for (int i = 0; i < _members.Count; i++) if (_members[i].PlayerId == playerId) return i;
